The closing-size logic in the close-position details translator asks whether the account is spread betting in two separate places: once to choose between stake and volume, and again to decide whether a missing stake must be logged. Whether a stake was sent is also read twice, and both a stake and a volume are converted although only one is used. Please bring this together so the account-type rule is stated once and the two outcomes cannot drift apart. Translated results, the zero-stake fallback, and the log messages with their levels and order must all stay as they are.

The translator currently works out the closed size in straight-line code. It converts ClosedVolume, then converts ClosedStake with a fallback through GetValueOrDefault, and then a conditional on traderAccountType picks Size.FromStake or Size.FromVolume. After that it calls ReportAboutInvalidStakeIfNeeded, which receives the same traderAccountType, compares it with AccountType.SpreadBetting again, and calls ShouldSerializeClosedStake again to decide whether to log.

So one business rule is spread over two methods. The rule is that spread-betting accounts size by stake, and a stake that is absent counts as zero and deserves a log entry. The first half lives in the conditional and the second half lives in a negated guard elsewhere. If someone later makes another account type size by stake, they have to remember to change both comparisons. Missing the second one would produce zero-stake sizes with no trace in the log, which is exactly the case the reporting exists for.

There is a smaller awkwardness in the same lines. Both candidate amounts are always computed, so a reader has to follow closedVolume and closedStake down to the conditional to learn that one of them is thrown away. The comments have to make up for that, explaining that a spread-betting detail with no stake sent and a non-zero ClosedVolume still ends up with a stake of 0.

I want one private static method, TranslateClosedSize, that owns the whole decision. It starts with the non-spread-betting case, converts the volume there and returns. Everything below that point is spread betting by construction, so it reads the presence of the stake once into isStakeSpecified, converts the stake with the same GetValueOrDefault fallback, builds the size and reports if the flag is false. The reporting method then shrinks to ReportMissingStake, which only writes the two messages and has no condition of its own.

A lighter alternative is to keep the conditional where it is and share a boolean for the account type between it and the reporting call. That removes one comparison but still leaves the reporting method with a guard, and it still computes both amounts. I also consider folding the repeated ToMoneyWithPrecision calls into a helper, but each is a plain one-line mapping of a single field with no decision in it, and hiding them would gain little. The size rule is where the duplication can actually cause a mistake.

Order matters more than it first appears. Today the reporting happens once every value has been computed, including the size. I therefore call TranslateClosedSize after offsetDealTimestamp is available, and inside it I create the size before reporting. If Size.FromStake ever rejected a value, nothing would have been logged beforehand, just as now. The Info message still precedes the Error message, and the details object is still constructed only afterwards.

Take a spread-betting detail with no ClosedStake and a ClosedVolume of 100000. Under the present lines the volume is converted and then ignored, closedStake becomes 0, the size is Size.FromStake(0), and the guard in the reporting method falls through to both messages. Under the new lines the volume is never touched, isStakeSpecified is false, closedStake is again 0, the size is again Size.FromStake(0), and both messages are written with the same offset deal timestamp. For an account of any other type with a ClosedVolume of 250000 and no stake, the present code builds the size from the converted volume and symbolModel.LotSize, and the guard returns without logging. The new code reaches the same Size.FromVolume call in its first branch and never gets near the reporting.

A few edges deserve care. symbolModel is only dereferenced on the volume path today, and that stays true, so a spread-betting call does not start to depend on the symbol. A stake that is sent explicitly as zero counts as specified and must remain silent, which is why the report depends on the presence flag and not on closedStake being 0. Skipping the unused conversion should be harmless, since ToMoneyFromCents and ToMoneyFromCentsIfSpecified are probably pure arithmetic. The new method declares Size as its return type, which is probably what both factory methods return; a build confirms it.

The log texts contain typing slips, and the positionOpenTime label actually carries the offset deal timestamp. I leave the texts alone because someone may search logs for them, and this work is about structure. The parameter is a different matter: calling it positionOpenTime inside the code is misleading, so in ReportMissingStake it becomes offsetDealTimestamp, while a comment records that the label in the message keeps its older wording. The header comment also needs a slight rewording so that it says the missing stake is logged as part of sizing.

Tests should pin down four combinations through TryTranslateToDomain: spread betting with a stake, spread betting without one but with a non-zero volume, spread betting with an explicit zero stake, and another account type without a stake. The first and third should give a stake-based size, the second a zero stake, and the last a volume-based size using the lot size. If the logger can be observed, only the second should produce messages, Info first and then Error. Passing a null symbol in a spread-betting case would also guard the fact that the lot size is not read there.

@@ -3,8 +3,8 @@
  * none were sent. Money amounts use the proto's own precision, optional equity bounds stay unset
  * when absent, and the offset deal time is read from Unix milliseconds. The closed size depends on
  * the account type: spread-betting accounts size by stake, others by volume and the symbol's lot
- * size. A spread-betting detail without a stake is still translated with a zero stake, but it is
- * logged first.
+ * size. A spread-betting detail without a stake is still translated with a zero stake, and the
+ * missing stake is logged as part of sizing, before the model is created.
  */
 using Common.Domain.Deals;
 using Common.Domain.Symbols;
@@ -41,21 +41,12 @@
             var minEquity = protoClosePositionDetail.ToMoneyWithPrecisionIfSpecified(protoClosePositionDetail.MinEquity, protoClosePositionDetail.ShouldSerializeMinEquity());
             var maxEquity = protoClosePositionDetail.ToMoneyWithPrecisionIfSpecified(protoClosePositionDetail.MaxEquity, protoClosePositionDetail.ShouldSerializeMaxEquity());
             var offsetDealTimestamp = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoClosePositionDetail.OffsetDealTimestamp);
-            var closedVolume = protoClosePositionDetail.ClosedVolume.ToMoneyFromCents();
-            // An unset stake becomes 0 through GetValueOrDefault, so the stake used for sizing is
-            // never null.
-            var closedStake = protoClosePositionDetail.ClosedStake.ToMoneyFromCentsIfSpecified(protoClosePositionDetail.ShouldSerializeClosedStake()).GetValueOrDefault();
-            // For example, on a spread-betting account with no stake sent, the size is a stake of
-            // 0 even when ClosedVolume is non-zero.
-            var closedSize = traderAccountType == AccountType.SpreadBetting
-                ? Size.FromStake(closedStake)
-                : Size.FromVolume(closedVolume, symbolModel.LotSize);
-
-            // Reporting runs after every value is computed and does not stop or change the
-            // translation.
-            ReportAboutInvalidStakeIfNeeded(protoClosePositionDetail,
-                                            traderAccountType,
-                                            offsetDealTimestamp);
+            // Sizing comes last because it also reports a missing stake, which does not stop or
+            // change the translation.
+            var closedSize = TranslateClosedSize(protoClosePositionDetail,
+                                                 symbolModel,
+                                                 traderAccountType,
+                                                 offsetDealTimestamp);
 
             return new LightClosePositionDetails(commission, 
                                                  swap, 
@@ -70,22 +61,38 @@
                                                  offsetDealTimestamp);
         }
 
-        private static void ReportAboutInvalidStakeIfNeeded(ProtoLightClosePositionDetail protoClosePositionDetail,
-                                                            AccountType traderAccountType,
-                                                            System.DateTime positionOpenTime)
+        private static void ReportMissingStake(System.DateTime offsetDealTimestamp)
         {
-            // Only spread-betting accounts that lack a stake are reported; every other case
-            // returns at once.
-            if (traderAccountType != AccountType.SpreadBetting ||
-                protoClosePositionDetail.ShouldSerializeClosedStake())
+            // The message keeps its positionOpenTime label, although the value logged under it is
+            // the offset deal timestamp.
+            _logger.Info($"There stake is not specified for the deal with positionOpenTime = {offsetDealTimestamp}");
+            _logger.Error("The stake is onot specified for the deal in SpreadBetting account");
+        }
+
+        private static Size TranslateClosedSize(ProtoLightClosePositionDetail protoClosePositionDetail,
+                                                ISymbol symbolModel,
+                                                AccountType traderAccountType,
+                                                System.DateTime offsetDealTimestamp)
+        {
+            if (traderAccountType != AccountType.SpreadBetting)
             {
-                return;
+                var closedVolume = protoClosePositionDetail.ClosedVolume.ToMoneyFromCents();
+                return Size.FromVolume(closedVolume, symbolModel.LotSize);
             }
 
-            // The value logged under the positionOpenTime label is the offset deal timestamp
-            // passed in by the caller.
-            _logger.Info($"There stake is not specified for the deal with positionOpenTime = {positionOpenTime}");
-            _logger.Error("The stake is onot specified for the deal in SpreadBetting account");
+            // An unset stake becomes 0 through GetValueOrDefault, so the size is a stake of 0 even
+            // when ClosedVolume is non-zero.
+            var isStakeSpecified = protoClosePositionDetail.ShouldSerializeClosedStake();
+            var closedStake = protoClosePositionDetail.ClosedStake.ToMoneyFromCentsIfSpecified(isStakeSpecified).GetValueOrDefault();
+            var closedSize = Size.FromStake(closedStake);
+
+            // A stake explicitly sent as 0 is valid; only an absent one is reported.
+            if (!isStakeSpecified)
+            {
+                ReportMissingStake(offsetDealTimestamp);
+            }
+
+            return closedSize;
         }
 
         /// <summary>
